The update notice on the start page should behave like a proper notice. Today the only way to get rid of it is to click through to the download page, any mouse button triggers that, and hovering over it highlights nothing.

Users should be able to dismiss it without opening anything, and a dismissed notice should not return on start pages opened later in the same session. It needs a visible border that highlights on hover, it should react to the left button across its whole area, and it must stay hidden until an update is reported. Text that does not fit may end in an ellipsis.

The notice is a grid called `grdUpdate` that holds one panel with one text block. According to the header comment, clicking it records a tracking entry, opens the download url and hides the notice. Hiding is therefore tied to opening the download page, so a user who has seen the message and wants to carry on working has no way to clear it. That is the main gap.

The hover effect is the second problem, and its cause is in the same construction code. `Grid_MouseEnter` and `Grid_MouseLeave` both call `setBorder`, which loops over the `Rectangle` children of the grid. `InitializeComponent` only adds `pnlUpdate` to that grid, so the loop finds nothing and no stroke is ever set. The handlers run, but the user sees no change.

I solve both by completing the notice itself. The grid gets a border rectangle, `recUpdate`, and a small button, `btnDismiss`, in a second column sized to its content. The message keeps the remaining width. Wrapping everything in a `Border` element would also give a frame, but `grdUpdate` is the page content and the object whose name the click handler compares, so I prefer to leave it as the outer element. The existing code was clearly meant to colour a rectangle inside the grid, and I give it one.

With exactly one rectangle, `setBorder` no longer needs the sender or the loop and can address `recUpdate` directly. I also want the default border colour in place from the start, not only after the first mouse leave. At construction time the page is not yet inside its frame, so a single `TryFindResource` call could return null if the brushes are defined at a level that is only reachable later. `SetResourceReference` avoids that, because the reference is resolved again when the element's resource scope changes. If a key cannot be found at all, the stroke stays unset, which is how a null brush looks today.

The rectangle needs a fill as well. A grid without a background does not take part in hit testing on its empty parts, so today only the area covered by the text reacts to the mouse. A transparent fill makes the whole framed area react, which matches what the border suggests to the user. The rectangle goes in as the first child, so the text and the button are drawn above it and receive the mouse first. A hand cursor on the grid shows that the area can be clicked.

Adding a frame makes the initial state matter more. The comment on the fields says that the grid keeps its default visibility with an empty message until the check completes. An empty text block is practically invisible, but an empty frame with a dismiss button is not. I therefore create the grid collapsed and leave it to `gotUpdateVersion` to show it. The header says that the constructor builds the grid before it starts the check, so even a very early callback finds a finished grid and its decision is not overwritten. The field comment has to change with this.

A dismissal also has to last longer than one page object. Both the start page and the dockable panel create their own `StartPage_Update` and put it in a frame, so a flag on the instance would be forgotten as soon as another page is created. A private static `dismissed` field covers the rest of the session, and `gotUpdateVersion` consults it together with `isAvailable`. I do not store it in a settings file, because a user who restarts the program should hear about the update again.

This has a limit that I accept. If two pages already show the notice at the same moment, dismissing one does not collapse the other, since the flag is only read when a check result arrives. Closing that gap would take a static event that the pages subscribe to, and such an event keeps pages alive unless each one unsubscribes. For a second small notice that can be dismissed in the same way, that is not worth it. Clicking through to the download does not set the flag either, because opening the page does not mean that the update is installed.

The mouse buttons need care once there is a button inside the clickable grid. A WPF button marks the left button release as handled, so a left click on `btnDismiss` raises its `Click` event and does not reach the grid's `MouseUp` handler. A right click on it is not handled and bubbles up to the grid, where `GrdNews_MouseUp` accepts any button today. That would open the download page from the very control that is meant to avoid it. I therefore return early unless `ChangedButton` is `Left`. The check stands before the `try`, because the hiding step probably sits in a `finally`, which would also run for a return from inside.

Two examples show the difference. Take `isAvailable` as true and a right click on the text. Under the present lines the handler goes straight into the `try`, the sender's name is `grdUpdate`, and the click counts as a request for the download. Under the new lines `ChangedButton` is `Right`, the method returns, and the notice stays as it was. Now take a user who has dismissed the notice and opens another start page. The present condition would be true and show the grid, whereas the new one evaluates `true && !true`, which is false, so the notice stays hidden.

The layout needs a little attention too. The dismiss button takes some width from the message, and the comment in `gotUpdateVersion` gives the narrow layout as 190. I keep the widths, because the hosting frames are probably laid out around them, and set `TextTrimming` so that a longer translation ends in an ellipsis and is not cut off in the middle of a letter. The longest translated text should still be looked at in the narrow layout. I also align the grid to the top, since a stretched grid would draw its border around the full height of the frame.

The button shows a multiplication sign, written as an escape so that the file's encoding does not matter. I give it no tool tip, because that would need a new text in the translations, and I would have to check first how `res.Str` treats an unknown string. Being a real button, it can also be reached and pressed from the keyboard. Opening the download remains a mouse action, as it is now.

A test would have to run on an STA thread and control the result of the update check. It should pin down that a new page starts with `grdUpdate` collapsed, that an available update shows it, and that raising `Click` on `btnDismiss` collapses it without opening a url. A second page created afterwards must stay collapsed even though an update is available. A right button release must leave the notice visible, and entering and leaving the grid must switch the stroke of `recUpdate` between the two brushes. Because `dismissed` is static, such tests need to reset it or run in a fixed order.

@@ -2,8 +2,9 @@
  * Shows an update notice on the start page when a background update check reports one is
  * available. The constructor builds the grid, starts the check with checkComplete as its callback,
  * then attaches the click handler. checkComplete moves to the UI thread, where gotUpdateVersion
- * shows or hides the grid and sizes it for the host. Clicking the notice records a tracking entry,
- * opens the download url and hides the notice.
+ * shows or hides the grid and sizes it for the host. Left-clicking the notice records a tracking
+ * entry, opens the download url and hides the notice. The dismiss button only hides it, and pages
+ * created later in the same session then keep it hidden.
  */
 using CleanAgentAssistant;
 using CleanAgentAssistant.helpers;
@@ -23,11 +24,19 @@
     public partial class StartPage_Update : Page
     {
         /// <summary>
-        /// Until the check completes, the grid keeps its default visibility with an empty message.
+        /// The grid starts collapsed and is only shown once the check reports an available update.
         /// </summary>
         internal Grid grdUpdate;
         internal StackPanel pnlUpdate;
         internal TextBlock lblUpdateMsg;
+        internal System.Windows.Shapes.Rectangle recUpdate;
+        internal Wpf.Button btnDismiss;
+
+        /// <summary>
+        /// Set by the dismiss button. It is static so that pages created later in the same session
+        /// do not bring the notice back.
+        /// </summary>
+        private static bool dismissed;
 
         public StartPage_Update()
         {
@@ -38,13 +47,46 @@
 
         private void InitializeComponent()
         {
-            grdUpdate = new Grid { Name = "grdUpdate" };
+            grdUpdate = new Grid
+            {
+                Name = "grdUpdate",
+                VerticalAlignment = VerticalAlignment.Top,
+                Visibility = Visibility.Collapsed,
+                Cursor = Cursors.Hand
+            };
+            grdUpdate.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grdUpdate.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grdUpdate.MouseEnter += Grid_MouseEnter;
             grdUpdate.MouseLeave += Grid_MouseLeave;
-            pnlUpdate = new StackPanel { Name = "pnlUpdate" };
-            lblUpdateMsg = new TextBlock { Name = "lblUpdateMsg" };
+
+            // The transparent fill makes the whole notice react to the mouse, not only its text.
+            recUpdate = new System.Windows.Shapes.Rectangle
+            {
+                Name = "recUpdate",
+                Fill = System.Windows.Media.Brushes.Transparent
+            };
+            Grid.SetColumnSpan(recUpdate, 2);
+            setBorder("VikingButtonDefaultBorderBrush");
+
+            pnlUpdate = new StackPanel { Name = "pnlUpdate", Margin = new Thickness(4, 2, 0, 2) };
+            lblUpdateMsg = new TextBlock { Name = "lblUpdateMsg", TextTrimming = TextTrimming.CharacterEllipsis };
             pnlUpdate.Children.Add(lblUpdateMsg);
+
+            btnDismiss = new Wpf.Button
+            {
+                Name = "btnDismiss",
+                Content = "\u00D7",
+                Background = System.Windows.Media.Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Padding = new Thickness(5, 0, 5, 0),
+                Margin = new Thickness(1)
+            };
+            Grid.SetColumn(btnDismiss, 1);
+
+            // The rectangle comes first so that the text and the button lie above it.
+            grdUpdate.Children.Add(recUpdate);
             grdUpdate.Children.Add(pnlUpdate);
+            grdUpdate.Children.Add(btnDismiss);
             Content = grdUpdate;
         }
 
@@ -57,7 +99,8 @@
 
         private void gotUpdateVersion()
         {
-            if (BelsaVia.CheckForUpdate.isAvailable == true)
+            // A dismissal in this session outranks the result of the check.
+            if (BelsaVia.CheckForUpdate.isAvailable == true && !dismissed)
             {
                 grdUpdate.Visibility = Visibility.Visible;
                 // Inside Revit the text is shorter, so the grid is 190 wide with a negative left
@@ -83,6 +126,12 @@
 
         private void GrdNews_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Other buttons also bubble up from the dismiss button and must not open the download.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             try
             {
                 if (((Grid)sender).Name == "grdUpdate")
@@ -99,25 +148,31 @@
             }
         }
 
+        private void BtnDismiss_Click(object sender, RoutedEventArgs e)
+        {
+            dismissed = true;
+            grdUpdate.Visibility = Visibility.Collapsed;
+        }
+
         private void eventsOn()
         {
             grdUpdate.MouseUp += GrdNews_MouseUp;
+            btnDismiss.Click += BtnDismiss_Click;
         }
 
         /// <summary>
-        /// The border rectangles of the hovered grid take the highlight brush, and the default
-        /// border brush again when the mouse leaves.
+        /// The border of the notice takes the highlight brush while the mouse is over it, and the
+        /// default border brush again when the mouse leaves.
         /// </summary>
-        private void Grid_MouseEnter(object sender, MouseEventArgs e) => setBorder(sender, "VikingButtonBlueBrush");
+        private void Grid_MouseEnter(object sender, MouseEventArgs e) => setBorder("VikingButtonBlueBrush");
 
-        private void Grid_MouseLeave(object sender, MouseEventArgs e) => setBorder(sender, "VikingButtonDefaultBorderBrush");
+        private void Grid_MouseLeave(object sender, MouseEventArgs e) => setBorder("VikingButtonDefaultBorderBrush");
 
-        private void setBorder(object sender, string brushKey)
+        private void setBorder(string brushKey)
         {
-            foreach (System.Windows.Shapes.Rectangle rectangle in ((System.Windows.Controls.Panel)sender).Children.OfType<System.Windows.Shapes.Rectangle>())
-            {
-                rectangle.Stroke = (System.Windows.Media.Brush)TryFindResource(brushKey);
-            }
+            // A resource reference is resolved again once the page is inside its host, so the key
+            // can already be set while the page is being built.
+            recUpdate.SetResourceReference(System.Windows.Shapes.Shape.StrokeProperty, brushKey);
         }
     }
 }
